Turning edit mode off on a dashboard leaves the current selection and any running drag in place, so items can still be changed in view mode. Leaving edit mode should finish the running gesture as an undoable step, deselect everything, and let no new gesture start.

Today the IsEditMode setter stores the value in m_iseditmode and raises the notification, nothing more. BeginEditAction only asks whether the kind repeats the one in m_currentaction; it never looks at the mode. So a selection made while editing outlives the switch, and the view, which calls BeginEditAction, Move and EndAction on the view model, can go on shifting those items on a dashboard that claims to be read-only.

I put the cleanup in the setter because that is where the transition happens, whoever triggers it. The alternative is a mode check in each move and resize method, but the undo entries probably replay through those same methods, so undo would stop working in view mode. Order matters: EndAction has to run before ClearAllItemStates, because it probably measures the finished offset from the selected items. I keep the drag's result and record it rather than roll it back, since the user has already seen the items move. The cleanup runs only when the value goes from true to false; setting false again, or setting true, just stores and notifies as now.

The setter alone is not enough. If the mouse is still down when the mode changes, the next drag step calls BeginEditAction again, this time with an empty selection, and reading the first selected item's edge there would probably fail. Returning early while IsEditMode is false closes that hole, and it also keeps a stray Close from being left as the current action.

Take one selected item at X1 3, dragged to 7, then IsEditMode set to false. Under the present lines m_currentaction stays Move and the item stays selected, so a further Move of 2 takes it to 9. Under the new lines the drag should be recorded as an offset of 4, the selection is empty, and the item stays at 7. A test should pin both that and a BeginEditAction call in view mode that neither throws nor leads to a recorded step.

@@ -51,7 +51,25 @@
         /// </summary>
         public double GridWidth { get { return m_model.GridWidth; } set { m_model.GridWidth = value; NotifyPropertyChanged("GridWidth"); } }
         public double GridHeight { get { return m_model.GridHeight; } set { m_model.GridHeight = value; NotifyPropertyChanged("GridHeight"); } }
-        public bool IsEditMode { get { return m_iseditmode; } set { m_iseditmode = value; NotifyPropertyChanged("IsEditMode"); } }
+        /// <summary>
+        /// Switching edit mode off first ends the gesture in progress, so it is still recorded for
+        /// undo, and then clears the selection. Any other assignment only stores and notifies.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return m_iseditmode; }
+            set
+            {
+                if (m_iseditmode && value == false)
+                {
+                    EndAction();
+                    ClearAllItemStates();
+                }
+
+                m_iseditmode = value;
+                NotifyPropertyChanged("IsEditMode");
+            }
+        }
 #endregion
 
 #region construction
@@ -374,6 +392,9 @@
         /// </summary>
         public void BeginEditAction(DashboardItemEditAction action)
         {
+            // Outside edit mode nothing is selected, so a drag that outlives the mode is ignored.
+            if (IsEditMode == false) return;
+
             // Repeated calls for the same kind, such as one per drag step, keep the first start
             // position.
             if (m_currentaction == action)
